The quest-detail panel can be closed from only one button. Prefab authors who want another spot to dismiss it, such as the dimmed backdrop or the side quest's own section, have nowhere to hook it up. Let a prefab optionally offer further close controls that behave like the existing one.

The panel exposes a single close reference, m_closeBtn, and OnInit connects it to ctrl.CloseThePanel when it is set. Nothing else reaches that handler, so a second Button placed in the prefab does nothing unless somebody writes more wiring. The panel serves both the main quest and a side quest, and the controller switches m_branthbg on or off depending on which is meant, so one close control probably does not sit well in both layouts.

I want an optional array of Buttons, m_extraCloseBtns, next to m_closeBtn. One more named field would cover either a backdrop or the side quest section, but not both, and the next layout would need code again. Turning m_closeBtn itself into an array would lose the reference that prefabs already hold, so that field keeps its name and type. The new buttons go to the same CloseThePanel, which means the controller needs no second path and cannot treat them differently.

Take a prefab with m_closeBtn set and a backdrop Button. Today a click on the backdrop never reaches CloseThePanel; with the backdrop as the only entry of the array, one click calls it once. A prefab that leaves the array empty or null gets only the m_closeBtn listener, as now. An array of two entries with one slot left blank wires the filled one and skips the blank, in keeping with how unset buttons are already treated. If m_closeBtn is also put in the array it gets the listener twice and one click closes twice, so the field's comment says to list only the others.

OnDeInit has to mirror this, otherwise a reopened panel could pile up listeners on the extra buttons. It walks the same array with the same null checks and uses the ctrl taken before base.OnDeInit. The header comment spells out which buttons go where, so it should mention these too. A test should pin one CloseThePanel call per click on each extra button after OnInit, none after OnDeInit, and no exception for a null array or a blank slot.

@@ -1,7 +1,8 @@
 /*
  * Holds the quest-detail panel's widget references for the main quest, the side quest and the
  * stage progress bar, and connects its buttons to MainTaskCtrl. OnInit adds close to
- * CloseThePanel, back-to-camp to BackCamp and the three go-on buttons to GotoMainTask; OnDeInit
+ * CloseThePanel (any extra close buttons too), back-to-camp to BackCamp and the three go-on
+ * buttons to GotoMainTask; OnDeInit
  * removes exactly those listeners again. Every button is optional, and one that is not set is
  * simply not wired.
  */
@@ -19,6 +20,9 @@
     public class MainTaskPanel : BasePanel
     {
         public Button m_closeBtn;
+        // Optional further buttons that close the panel, e.g. the backdrop or one in the side
+        // quest's section. Do not list m_closeBtn here again, or one click closes twice.
+        public Button[] m_extraCloseBtns;
         public Button m_goahead;
         public Button m_endbattlebtn;
         public Button m_backcamp;
@@ -57,6 +61,14 @@
             var ctrl = m_ctrl as MainTaskCtrl;
             if (m_closeBtn != null)
                 m_closeBtn.onClick.AddListener(ctrl.CloseThePanel);
+            if (m_extraCloseBtns != null)
+            {
+                foreach (var btn in m_extraCloseBtns)
+                {
+                    if (btn != null)
+                        btn.onClick.AddListener(ctrl.CloseThePanel);
+                }
+            }
             // The side quest's fight button goes the same way; GotoMainTask tells them apart.
             if (m_goahead != null)
                 m_goahead.onClick.AddListener(ctrl.GotoMainTask);
@@ -79,6 +91,14 @@
             base.OnDeInit();
             if (m_closeBtn != null)
                 m_closeBtn.onClick.RemoveListener(ctrl.CloseThePanel);
+            if (m_extraCloseBtns != null)
+            {
+                foreach (var btn in m_extraCloseBtns)
+                {
+                    if (btn != null)
+                        btn.onClick.RemoveListener(ctrl.CloseThePanel);
+                }
+            }
             if (m_goahead != null)
                 m_goahead.onClick.RemoveListener(ctrl.GotoMainTask);
             if (m_branthGoahead != null)
